The signal-level reply carries a fraction byte next to the whole-degree temperature. We read it and then throw it away, so every stored temperature is rounded towards zero, and a reading just below zero shows as 0. Callers that know what one count of that byte is worth in degrees should be able to say so and get the fractional temperature, correct on both sides of zero. A worth that makes no sense should be refused before anything is stored, and a fraction of a full degree or more should be ignored. Callers that say nothing must keep getting whole degrees.

The decoder reads the whole-degree byte at offset 15 and the fraction byte at offset 16, and hands both to GetTemperature. That method names its second parameter fractionalPart and never touches it: it masks off bit 7, keeps bits 0 to 6, and returns the integer with its sign. The precision is therefore already in the reply and already passed along, and it is lost in the last step. Since the format is sign and magnitude, dropping the fraction always pulls the value towards zero, so the error goes in opposite directions for warm and cold readings.

The tempting fix is to add the fraction unconditionally, but nothing in this code says what one count means. It could be tenths, sixteenths, 1/256 of a degree or something else, and choosing one would put a guess into every stored temperature. The honest option is to let the caller state the worth of a count, in degrees. I make it an optional last parameter of ParseResponseData with a default of zero. A plain on/off switch would not do, because it would still need the unit fixed here.

With a default of zero the fraction contributes nothing, so existing behaviour holds. SignalLevelRequest calls ParseResponseData with the reader, the detector and its sensor number; that call still compiles and still yields whole degrees. It also means fractional temperatures do not appear until a caller passes a value, and which value is right has to be checked against the device's protocol description.

The sign needs care. Bit 7 applies to the whole magnitude, so the fraction has to move the result away from zero on the negative side as well. Take a worth of 0.1 and a fraction byte of 5. The bytes 0x85 and 5 give -5 today and will give -5.5, while 0x05 and 5 give 5 today and will give 5.5. Simply adding the fraction to the signed integer would turn the first into -4.5, which is worse than ignoring it. The most telling case is 0x80 with 5: today it comes out as 0, and it becomes -0.5, because the sign is taken from the bit and not from the masked number.

There is a smaller trap at 0x80 with no fraction. Today the negation happens on an integer, so the result is an ordinary 0. If I built the magnitude as a double and negated that, the result would be negative zero, which some runtimes print with a minus sign. Subtracting the fraction from the negated integer avoids this, and the default path keeps returning exactly what it returns now.

Two kinds of bad input deserve an answer. A worth that is negative, not a number, or one degree or more per count is a programming mistake, so it raises ArgumentOutOfRangeException before the first byte is read; no part of the detector is then half updated. A fraction byte that comes to a full degree or more, such as 12 at 0.1, is different: it arrives from the device, and it cannot be a fraction of the degree beside it. I ignore it and keep the whole degrees, which is what is stored today, instead of carrying into them or losing the rest of the reply. The cost is that a wrongly chosen worth can go unnoticed for high counts, so the comment at the entry point states the rule.

The header comment should mention the whole-degree default, and the examples inside GetTemperature need a qualifier, since 0x85 no longer always means -5. Tests should pin the three-argument call at whole degrees with a non-zero fraction byte, the 0.1 results for 0x85, 0x05 and 0x80, the fallback for a count of 12, and plain zero for 0x80 by default. They should also check that a worth of -0.1, 1 or NaN throws and leaves the supply voltage unset.

@@ -1,7 +1,8 @@
 /*
  * Decodes a triboelectric signal-level reply. The supply voltage is stored for any reply. Overcome
  * and destruction levels, resistance and temperature are stored on the input only when the reply's
- * sensor byte matches the requested one.
+ * sensor byte matches the requested one. The temperature is stored in whole degrees unless the
+ * caller says how many degrees one count of the reply's fraction byte is worth.
  */
 using System;
 using DetectorControlPanel.Model;
@@ -11,8 +12,20 @@
 {
     static class SignalLevelResponse
     {
-        public static void ParseResponseData(IPacketReader reader, DetectorControlPanel.Model.Triboelectric.TriboelectricDetector detector, int sensorId)
+        // temperatureFractionStep is the worth of one count of the temperature fraction byte, in
+        // degrees: 0.1 for tenths, for example. The default of 0 leaves the fraction out. A fraction
+        // that comes to a full degree or more is ignored.
+        public static void ParseResponseData(IPacketReader reader, DetectorControlPanel.Model.Triboelectric.TriboelectricDetector detector, int sensorId,
+            double temperatureFractionStep = 0.0)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(temperatureFractionStep >= 0.0 && temperatureFractionStep < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(temperatureFractionStep),
+                    "The temperature fraction step must be at least 0 and less than 1 degree.");
+            }
+
             var sensor = reader.ReadByte(0);
             var powerSupplyRaw = reader.ReadUInt16(1);
             var overcomeValue = reader.ReadUInt16(3);
@@ -29,7 +42,7 @@
             var resistance = GetResistance(reader.ReadUInt16(13));
             var temperatureRaw = reader.ReadByte(15);
             var temperatureFraction = reader.ReadByte(16);
-            var temperature = GetTemperature(temperatureRaw, temperatureFraction);
+            var temperature = GetTemperature(temperatureRaw, temperatureFraction, temperatureFractionStep);
 
             var input = detector.Inputs[sensorId - 1];
             input.OvercomeLevel.Set(overcomeValue);
@@ -52,14 +65,24 @@
             return (0.81324 * rawValue - 13.16) / (2.8 - 0.0008 * rawValue);
         }
 
-        static double GetTemperature(int rawTemperature, int fractionalPart)
+        static double GetTemperature(int rawTemperature, int fractionalPart, double fractionStep)
         {
             // Bit 7 is the sign and bits 0 to 6 are the whole degrees, so 0x85 gives -5 and 0x05
-            // gives 5.
+            // gives 5 before the fraction is applied.
             var negative = (rawTemperature & 0x80) != 0;
             const int temperatureMask = 0x7F;
             var rawValue = rawTemperature & temperatureMask;
-            return negative ? -rawValue : rawValue;
+
+            // A full degree or more cannot be a fraction, so only the whole degrees are kept then.
+            var fraction = fractionalPart * fractionStep;
+            if (fraction >= 1.0)
+            {
+                fraction = 0.0;
+            }
+
+            // The sign covers the fraction as well, so 0x85 with half a degree gives -5.5. Negating
+            // the integer first keeps 0x80 without a fraction at 0 and not at negative zero.
+            return negative ? -rawValue - fraction : rawValue + fraction;
         }
     }
 }
